A synchronization request that is disposed or completed while still bound to a transfer group keeps reacting when that group later becomes obsolete. An unfinished one then goes back to unbound and saves recovery information again, so discarded work can return after a restart. Once a request is disposed, its group must no longer affect it: state, bound group and saved information stay as disposal left them. Recovered and normally bound requests should follow the same rules, and a recovery that fails halfway must leave no group bound. Live requests should behave as they do today.

The request listens to its transfer group through GroupObsoleted. When the group goes away, the handler asks CheckCompletion: a finished request sets State to Completed, which disposes it, and an unfinished one calls Unbind and waits for another group. That is right for a live request. The trouble is that the subscription's lifetime is tied to the handler and to Unbind, and not to the request itself.

Dispose removes the recovery handle and releases the preparing handle, but it never detaches from the group. The State setter goes through Dispose when it is given Completed, so a request completed from anywhere other than the handler has the same gap. The group still holds a delegate pointing at the request, which keeps the object reachable and, worse, keeps it reacting.

Take a request whose CheckCompletion returns false, bound to a group G and protected by a handle H1. Someone calls Dispose, and H1 is removed. Later G becomes obsolete. Under the present code the handler runs, CheckCompletion gives false, and Unbind clears the group, sets the state to Unbinded and calls ReprotectRequest, which rewrites the recovery info. A request that was thrown away is now saved again, and the next start has every reason to pick it up. With the new code Dispose detaches first, G has nothing of this request to call, and no second save happens.

The second example is milder. A request whose CheckCompletion returns true is set to Completed during normal work, so its state ends as Disposed. When its group becomes obsolete, the present handler sets Completed again and Dispose runs a second time, calling Remove on a handle that is already removed. The comment in Dispose warns that repeating it is only as safe as Remove is. With the subscription gone after the first disposal, that second pass does not occur through the group. ChangesTreeAdditionalRequest overrides CheckCompletion, so I expect the first example to be reachable and not just theoretical.

The cause is partly structural. The subscription is written out twice, once in the recovery constructor and once in Bind, with the same lambda body under different parameter names. Undoing it is spread over both lambdas and Unbind. With that many places, it is easy for one exit, here Dispose, to be missed. I want one method that attaches, one that detaches and one that reacts, with every path going through them.

The smallest alternative is a single unsubscribe from _boundedGroup inside Dispose. It closes the main hole, but leaves the duplicated lambdas and does nothing for a handler that is already being delivered. Another is to have the handler check whether State is Disposed. That fails for a direct call to Dispose, because the state is set to Disposed only by the State setter, and the group would still hold the request in memory. Tying the subscription to disposal handles both routes.

I keep the subscribed group in its own field and do not clear _boundedGroup on disposal. Today a completed request still reports the group it was bound to, and other code may read it after completion, perhaps to report on the group. Clearing it would be a visible change nobody asks for. A separate field lets the request stop listening while the bound group stays readable, and a null there simply means that nothing is being listened to.

There is a subtlety with delivery. A multicast delegate invokes a fixed list, so if another subscriber of the same group disposes this request while the event is being raised, this handler can still be called afterwards even though it is detached. For that reason each attachment captures its group, and the handler compares it with the one currently subscribed. If they differ, including when the current one is null, it returns. Comparing the captured group and not the event's sender avoids assuming what the group passes as sender. It also covers a request that has been unbound and bound to another group in the meantime.

The order inside Dispose matters too. Releasing the preparing handle may itself be what makes a group obsolete; that is probably so for the last handle, though it has to be checked in the group. If the event is raised synchronously there, the present code could re-enter Dispose or Unbind halfway through. Detaching before either handle is touched makes that harmless. Unbind already detaches before it releases its handle, and it keeps that order.

The recovery constructor has a related weakness. It stores the new group in _boundedGroup before asking for the preparing handle. If an ElementNotFoundException comes out of that call, the catch block sets the state to Unbinded while a group is already stored, and a later Bind would refuse with "Group is already bounded." Whether that call can throw this exception in practice still has to be checked, but holding the group and handle in locals and attaching only when both exist makes the Unbinded state true in any case.

For a live request the outcome stays the same. Bind still refuses when a group is present, and still rewrites the recovery info after attaching. Unbind still throws for an unbound request. A finished request still goes through State and ends as Disposed when its group becomes obsolete, and an unfinished one still unbinds and saves itself as unbound. The recovered request still gets a files group when the root has a database id and a plain group otherwise, with the saved id in both cases.

What a caller can notice is limited to disposed requests and the failed recovery. After Dispose, the state no longer drifts to Unbinded and the bound group is no longer cleared when the group becomes obsolete. I leave an explicit Unbind on a disposed request alone: it is a direct instruction from a caller, and changing it would be a different decision about the contract. I also add no locking. If a group raises its event on another thread at the very moment of disposal, the comparison narrows the window but does not close it, and the code around it takes no lock either.

The comment on the State setter lists what completion releases, so it has to mention the group as well. The explanation of what happens on obsolescence moves from the constructor to the shared handler, where it applies to both kinds of binding. The comment in the catch block can now say that no group is attached at that point.

A test should use a fake group whose event can be raised by hand and a crash manager that counts registrations. The main case binds a request with CheckCompletion returning false, disposes it, raises the event, and expects no further registration and an unchanged state. The same case should run for a request built from recovery info. Others should raise the event on live requests, finished and unfinished, to pin down disposal and unbinding; dispose the request from an earlier subscriber during the raise; and make the preparing handle's creation throw ElementNotFoundException, then check that Bind succeeds.

@@ -54,8 +54,8 @@
         public SynchronizationRequestState State
         {
             get { return _state; }
-            // Setting Completed never stores Completed: the request releases its recovery handle
-            // and preparing handle and is left Disposed.
+            // Setting Completed never stores Completed: the request stops listening to its group,
+            // releases its recovery handle and preparing handle, and is left Disposed.
             protected set 
             {
                 if (value == SynchronizationRequestState.Completed)
@@ -157,28 +157,19 @@
 
                     if (transferGroupId != Guid.Empty)
                     {
+                        ITransferGroup recoveredGroup;
                         if (rootId.HasValue)
                         {
-                            _boundedGroup = statistics.CreateFilesTransferGroup(transferGroupId, rootId.Value, null, guiCtx);
+                            recoveredGroup = statistics.CreateFilesTransferGroup(transferGroupId, rootId.Value, null, guiCtx);
                         }
                         else
                         {
-                            _boundedGroup = statistics.CreateTransferGroup(transferGroupId, null, guiCtx);
+                            recoveredGroup = statistics.CreateTransferGroup(transferGroupId, null, guiCtx);
                         }
-                        _preparingHandle = _boundedGroup.CreatePreparingHandle();
-                        // When the group becomes obsolete, a finished request disposes itself and
-                        // unhooks; otherwise it unbinds and saves itself again as unbound, to wait
-                        // for another group.
-                        _groupObsoletedAction = (t,_) =>
-                        {
-                            if (CheckCompletion())
-                            {
-                                State = SynchronizationRequestState.Completed;
-                                _boundedGroup.GroupObsoleted -= _groupObsoletedAction;
-                            }
-                            else Unbind();
-                        };
-                        _boundedGroup.GroupObsoleted += _groupObsoletedAction;
+                        // Both parts are obtained before anything is stored, so a failure here
+                        // leaves the request really unbound.
+                        ITransferGroupPreparingHandle recoveredHandle = recoveredGroup.CreatePreparingHandle();
+                        AttachToGroup(recoveredGroup, recoveredHandle);
                         _state = SynchronizationRequestState.BindedNewlyRecovered;
                     }
                     else
@@ -188,7 +179,7 @@
                 catch (ElementNotFoundException)
                 {
                     // A root missing from the database keeps the request unbound rather than
-                    // failing recovery.
+                    // failing recovery. No group is attached at this point.
                     _state = SynchronizationRequestState.Unbinded;
                 }
 
@@ -208,18 +199,7 @@
             // Bind does not change State; the caller or TrySatisfyRequest moves it on.
             if (_boundedGroup != null)
                 throw new InvalidOperationException("Group is already bounded.");
-            _boundedGroup = transferGroup;
-            _preparingHandle = preparingHandle;
-            _groupObsoletedAction = (_, __) =>
-            {
-                if (CheckCompletion())
-                {
-                    State = SynchronizationRequestState.Completed;
-                    _boundedGroup.GroupObsoleted -= _groupObsoletedAction;
-                }
-                else Unbind();
-            };
-            _boundedGroup.GroupObsoleted += _groupObsoletedAction;
+            AttachToGroup(transferGroup, preparingHandle);
             // Rewrites the recovery info so that it now holds this group's id, which lets a
             // restart rebind to the same group.
             ReprotectRequest();
@@ -232,9 +212,9 @@
         {
             if (_boundedGroup == null)
                 throw new InvalidOperationException("Request is unbounded");
-            // The handler is detached before the group is dropped, so a later GroupObsoleted from
-            // the old group cannot reach this request.
-            _boundedGroup.GroupObsoleted -= _groupObsoletedAction;
+            // The request stops listening before the group is dropped, so a later GroupObsoleted
+            // from the old group cannot affect it.
+            DetachFromGroup();
             _boundedGroup = null;
             _state = SynchronizationRequestState.Unbinded;
             ReleasePreparingHandle();
@@ -279,6 +259,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detached first: neither a later GroupObsoleted nor one raised while the handles are
+            // being released may unbind this request and save it again.
+            DetachFromGroup();
             // Safe to call more than once only as far as Remove on the handle is; the handle field
             // is not cleared.
             if (_recoveryHandle != null)
@@ -323,7 +306,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Group whose GroupObsoleted event this request listens to, null if there is none.
+        /// Kept apart from the bounded group, which stays readable after the request is disposed.
+        /// </summary>
+        private ITransferGroup _subscribedGroup;
+
+        /// <summary>
+        /// Handler registered in <see cref="_subscribedGroup"/>. Null if there is no subscription.
+        /// </summary>
         private EventHandler<EventArgs> _groupObsoletedAction;
+
+        /// <summary>
+        /// Stores the group with its preparing handle and starts listening to the group.
+        /// Changes neither state nor protection of the request.
+        /// </summary>
+        private void AttachToGroup(ITransferGroup group, ITransferGroupPreparingHandle preparingHandle)
+        {
+            // At most one group is listened to at any time.
+            DetachFromGroup();
+
+            _boundedGroup = group;
+            _preparingHandle = preparingHandle;
+            _groupObsoletedAction = (_, __) => OnGroupObsoleted(group);
+            _subscribedGroup = group;
+            group.GroupObsoleted += _groupObsoletedAction;
+        }
+
+        /// <summary>
+        /// Stops listening to the group. Does nothing if there is no subscription.
+        /// The bounded group itself is left as is.
+        /// </summary>
+        private void DetachFromGroup()
+        {
+            if (_subscribedGroup == null)
+                return;
+
+            _subscribedGroup.GroupObsoleted -= _groupObsoletedAction;
+            _subscribedGroup = null;
+            _groupObsoletedAction = null;
+        }
+
+        /// <summary>
+        /// When the group becomes obsolete, a finished request disposes itself; otherwise it
+        /// unbinds and saves itself again as unbound, to wait for another group.
+        /// </summary>
+        private void OnGroupObsoleted(ITransferGroup group)
+        {
+            // An event already being raised can still arrive after detaching, for example when
+            // another subscriber of the same group has just disposed this request.
+            if (!ReferenceEquals(group, _subscribedGroup))
+                return;
+
+            if (CheckCompletion())
+                State = SynchronizationRequestState.Completed;
+            else
+                Unbind();
+        }
 
         private readonly GuiProviderContext _guiCtx;
         protected GuiProviderContext GuiCtx
